The blank codiva template proposes one code, the highest stored plus one, yet the action reads that single number by looping over a result set as if many rows could come back. This hides the fact that the answer is always exactly one record. Make the code state this plainly, so it is easier to trust and maintain, while the returned template stays the same.

Blank asks the database for one number, COALESCE(MAX(iva_codice),0), and then treats the answer like a list. It opens a reader, loops while r.Read() succeeds, looks the column up by the alias codice, creates the envelope's list only if it is still null, and counts rows with RecordsTotal++. A comment has to explain that the loop runs once, because an aggregate without GROUP BY always yields one row. When a loop needs a comment to say it is not really a loop, the idiom is the wrong one for the job.

ADO.NET already has a call for one row and one column: ExecuteScalar. With it, the number becomes a plain local, and the template is built in a straight line and placed in a one-element list with RecordsTotal set to 1. The alias in the query only served the GetOrdinal lookup, so it can go as well. I considered keeping the reader and replacing the while with an if, but that would still leave a branch for a missing row that cannot occur, plus a reader to close by hand. A scalar removes both, and the remaining comment about cleanup then only has to speak of the connection.

With codes 1 to 12 stored, the present lines read 12 from the codice column, set iva_codice to 13, add the item and bring RecordsTotal to 1. The new lines get 12 from ExecuteScalar, compute 1 + 12, and return the same single item with the same count. On an empty table COALESCE yields 0, so both forms propose code 1. In each case iva_tip and iva_rep_cassa receive the same values as before, and the arithmetic still adds one to an int.

The conversion deserves some care. GetInt32 asks the reader for an int directly, while ExecuteScalar hands back an object whose runtime type depends on the driver and on how the column is declared. A direct cast to int would fail if the driver returned a long or a decimal, so I use Convert.ToInt32, which accepts those types. The two forms differ in theory if the query returned no row at all: the loop would leave the envelope without an item, whereas Convert.ToInt32 turns a null into 0 and the template would get code 1. This aggregate always returns a row, so that difference is not reachable.

Failures still surface as exceptions from the command or the conversion, inside the same using block, so the connection is disposed as it is now. A test should pin down the empty table giving code 1, a highest code of 12 giving 13, and in both cases exactly one item in Data with RecordsTotal equal to 1. It is also worth checking that the type and cassa flag are still set, since those assignments move out of the loop. Nothing here reserves the proposed code, and that stays true.

@@ -57,27 +57,21 @@
 
                     // COALESCE turns the NULL that MAX yields on an empty table into 0, so the
                     // first code ever proposed is 1.
-                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(iva_codice),0) AS codice FROM admin.codiva");
-
-                    var r = cmd.ExecuteReader();
-                    // An aggregate without GROUP BY returns exactly one row, so this loop runs
-                    // once and Data ends up with a single item.
-                    while (r.Read())
-                    {
-                        var item = new CodivaDb();
-                        item.iva_tip = (short)TipoIva.TIPO_IVA_IMPONIBILE;
-                        item.iva_rep_cassa =  DbBool.VERO;
-                        // Worked example: with codes 1 to 12 stored, the reader returns 12 and the
-                        // template gets code 13. Nothing reserves that code, and Post computes its
-                        // own code again when inserting.
-                        item.iva_codice = 1 + r.GetInt32(r.GetOrdinal("codice"));
-                        if (ret.Data == null) ret.Data = new List<CodivaDb>();
-                        ret.Data.Add(item);
-                        ret.RecordsTotal++;
-                    }
-                    // The reader is closed before the connection, and the using block still
-                    // disposes the connection if anything above throws.
-                    r.Close();
+                    cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(iva_codice),0) FROM admin.codiva");
+                    // An aggregate without GROUP BY returns exactly one row, here with a single
+                    // column, so the value is read as a scalar.
+                    var codice = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    var item = new CodivaDb();
+                    item.iva_tip = (short)TipoIva.TIPO_IVA_IMPONIBILE;
+                    item.iva_rep_cassa = DbBool.VERO;
+                    // Worked example: with codes 1 to 12 stored, the query returns 12 and the
+                    // template gets code 13. Nothing reserves that code, and Post computes its
+                    // own code again when inserting.
+                    item.iva_codice = 1 + codice;
+                    ret.Data = new List<CodivaDb> { item };
+                    ret.RecordsTotal = 1;
+                    // The using block still disposes the connection if anything above throws.
                     conn.Close();
                     return ret;
                 }
